Every string member of the bill header record (the identifiers, operator and depot fields, bill code, gender, remark and shop name) is spelled out as a private field plus a property whose getter and setter only copy the value through. That is six lines of boilerplate per member, and it buries the few places in the class that carry real meaning. These string members should become plain auto-implemented properties. Their public names, types, null defaults and get/set behaviour must stay exactly as they are for every screen and data-access routine that fills or reads a bill.

The class is a mutable record. Each string member follows one template: a private field such as _GID or _OperatorName, then a public property whose get returns that field and whose set assigns value to it. There is no validation, no trimming, no change notification and no derived value anywhere in those accessors. The field name is never used except inside its own property. That holds for GID, BrandID, MemberID, MemberName, OperatorID, OperatorName, DepotID, BillCode, Gender, Remark and ShopName.

Because the pattern carries no logic, the hand-written fields are pure duplication. An auto-implemented property gives exactly the same shape to callers: a public read/write property of the same type and name, backed by a compiler-supplied field that starts at the type default. For strings that default is null, which is the state the class comment and the identifier summary both describe. So a fresh BillMainInfo still reads GID as null, and after setting GID to "B001" it still reads "B001". The same goes for every converted member.

I am limiting this pass to the string members on purpose. The decimal amounts, the ints, the DateTimes and AccountID follow the same template. The amounts, though, come with their own documentation about totals not being derived. Status has to keep a field that StatusName reads. Treating the string members as one group is a coherent step that does not touch the one computed property. _Status stays a field, StatusName keeps reading it, and its output for 1 (已结账) and for anything else (未结账) does not move.

The ShopName member is declared with the capitalised String alias rather than string. I keep that spelling on the new one-line declaration so the type as written does not change, even though the two aliases mean the same type. The other members keep the lowercase string they already use.

The documentation comments need care. The summary about identifiers sits above _GID today, and the summary about Gender sits above _Gender. Once those fields are gone, the summaries attach to the GID and Gender properties directly, which is where a reader would look for them anyway. Their text stays true. Identifiers are still unchecked strings that stay null until assigned, and Gender is still a string rather than BrandInfo's int. The comment about AccountID and ShopName sits above _AccountID, which I leave alone, and its statement that ShopName is not checked against any other field still holds.

Callers are the main thing to preserve. The data layer assigns bmi.BrandID from a data row cast to string and passes bmi.Gender along as a value. The bill list checks whether infoBillMain.BillCode is null or "". The quick-billing save copies billInfo.GID into child records. The easy check-out tests bmi.MemberID != "". All of these go through the public property, so they compile unchanged and see the same values. For the MemberID test, an unassigned member still yields null, and null != "" is still true, exactly as before. I do not change that comparison's behaviour, because the record must not start normalising values.

The one way this could break something is code that reaches the private fields by reflection, or a serializer that works on fields rather than properties. The class carries no serialization attribute, and the usage I know of is ordinary property access. So this is probably not a concern, though a quick search for "_GID" style field names across the solution is worth doing before merging. XML or data-binding code that works on public properties is unaffected, because the property names and types do not change. Auto-properties also need a C# 3 compiler or later. The project is probably already built with one, but that is the other thing to confirm.

There are no edge cases in the accessors themselves, because there is no logic to preserve beyond pass-through. Empty strings, whitespace, very long values and null are all stored and returned verbatim, as they are now. Setting MemberName to null after assigning "张三" gives null back, both today and after the conversion.

A test for this should pin down the public surface rather than the internals. It should construct a BillMainInfo, assert that each converted string property reads null, and assign and read back a distinct value for each one. It should also check by reflection that each of the eleven names is still a public, readable and writable property of type System.String. A second assertion should set Status to 1 and then to 0 and confirm that StatusName gives 已结账 and then 未结账. That shows the field kept for the computed property is untouched.

Overall, the class loses several dozen lines of ceremony without any visible change. The remaining hand-written members (amounts, counts, timestamps, status and account) are then easy to spot, and a later pass can decide on them separately. Status in particular, with its dependent StatusName, deserves its own consideration.

@@ -17,30 +17,10 @@
         /// Identifiers are plain strings with no format, length or uniqueness check, and they stay
         /// null until assigned.
         /// </summary>
-        private string _GID;
-        public string GID
-        {
-            get { return _GID; }
-            set { _GID = value; }
-        }
-        private string _BrandID;
-        public string BrandID
-        {
-            get { return _BrandID; }
-            set { _BrandID = value; }
-        }
-        private string _MemberID;
-        public string MemberID
-        {
-            get { return _MemberID; }
-            set { _MemberID = value; }
-        }
-        private string _MemberName;
-        public string MemberName
-        {
-            get { return _MemberName; }
-            set { _MemberName = value; }
-        }
+        public string GID { get; set; }
+        public string BrandID { get; set; }
+        public string MemberID { get; set; }
+        public string MemberName { get; set; }
 
         /// <summary>
         /// A plain int, so zero or negative counts are accepted without complaint.
@@ -51,30 +31,10 @@
             get { return _CustNum; }
             set { _CustNum = value; }
         }
-        private string _OperatorID;
-        public string OperatorID
-        {
-            get { return _OperatorID; }
-            set { _OperatorID = value; }
-        }
-        private string _OperatorName;
-        public string OperatorName
-        {
-            get { return _OperatorName; }
-            set { _OperatorName = value; }
-        }
-        private string _DepotID;
-        public string DepotID
-        {
-            get { return _DepotID; }
-            set { _DepotID = value; }
-        }
-        private string _BillCode;
-        public string BillCode
-        {
-            get { return _BillCode; }
-            set { _BillCode = value; }
-        }
+        public string OperatorID { get; set; }
+        public string OperatorName { get; set; }
+        public string DepotID { get; set; }
+        public string BillCode { get; set; }
         /// <summary>
         /// The decimal amounts from here down are independent settable values. No property derives
         /// ShouldPay or ActualPay from the per-channel payments. If totals are meant to match the
@@ -163,12 +123,7 @@
         /// Gender is a string here, unlike the int Gender in BrandInfo, so it does not use
         /// BrandInfo's GenderName mapping.
         /// </summary>
-        private string _Gender;
-        public string Gender
-        {
-            get { return _Gender; }
-            set { _Gender = value; }
-        }
+        public string Gender { get; set; }
         /// <summary>
         /// A raw status code. Only the value 1 gets its own label in StatusName.
         /// </summary>
@@ -196,12 +151,7 @@
             get { return _ConsumeScore; }
             set { _ConsumeScore = value; }
         }
-        private string _Remark;
-        public string Remark
-        {
-            get { return _Remark; }
-            set { _Remark = value; }
-        }
+        public string Remark { get; set; }
         /// <summary>
         /// InputTime and CreateTime are unrelated fields with no ordering check. An unassigned one
         /// reads as DateTime.MinValue.
@@ -230,12 +180,7 @@
             set { _AccountID = value; }
         }
 
-        private String _ShopName;
-        public String ShopName
-        {
-            get { return _ShopName; }
-            set { _ShopName = value; }
-        }
+        public String ShopName { get; set; }
 
     }
 }
